The dialect classes run their existence check, drop, create and follow-up preparation with whatever command timeout the database provider chooses. Creating or dropping a database on a busy or slow server can take longer than that, and a caller has no way to allow more time. Callers should be able to state a limit in seconds when they obtain a dialect, and to change it afterwards. It should apply to every command these operations send. Callers who state nothing must keep the provider's default, and a negative limit should be rejected immediately with an argument error.

The existence check, the drop and the create all follow one pattern. They obtain a command from `connection.CreateCommand()`, assign `CommandText`, and execute it. Nothing between those steps assigns `CommandTimeout`, so each command runs with the limit that the provider gives a new command. The commands are local variables inside the methods, so a caller cannot reach them to change that limit either.

This matters more here than it would for ordinary queries. `CREATE DATABASE` and `DROP DATABASE` do file-level work on the server, and their duration depends on disk speed, on the size of the database and on what other sessions are doing. The prepare step before a drop may also have to wait for those sessions. A default that suits a short query can be too small for any of these statements, and the caller then gets a timeout exception although nothing is wrong with the statement.

I want the limit to be state of the dialect object, because the object already carries configuration in `DatabaseAttributes`, which `Create` fills. A nullable `CommandTimeout` property next to that field fits the same model. A dialect is configured once, and every operation on it then behaves consistently.

The alternative is an optional timeout argument on `DatabaseExists`, `DropDatabase` and `CreateDatabase`. Each operation accepts either a connection string or separate parts, so six signatures would grow and every connection string overload would have to forward the value. `CreateDatabase` already ends in an optional `collation`, and a second optional argument after it would make calls harder to read. A caller who needs different limits for a check and a drop can assign the property between the two calls.

The type is `int?` rather than `int`, because "not configured" has to be distinct from every real value. With a plain `int` I would have to choose a default number myself, and that number would replace the provider's own default for all existing callers. With null, the command's `CommandTimeout` is never assigned, so whatever the provider put there stays.

Zero needs a clear meaning too. ADO.NET providers commonly treat a command timeout of 0 as no limit, which is a reasonable request for a large drop. I therefore pass 0 through unchanged and say so in the property's documentation. Treating 0 as "not configured" would take that choice away from the caller.

A negative number has no useful meaning, and a provider would probably reject it only when the command is being set up, after the connection has been opened. I prefer to reject it in the setter with an `ArgumentOutOfRangeException`, at the point where the mistake is made. The comparison `value < 0` is false for a null `int?`, so resetting the property to null is accepted without a separate branch.

There are five places where a command is built: the existence check, the prepare step of the drop, the drop itself, the create, and the preparation of the new database. Repeating the null test and the assignment in each of them would make it easy to miss one later. I put that logic in a private `CreateServerCommand`, which takes the connection and the text. Four of the five commands are only executed for their effect, so a second helper, `ExecuteServerCommand`, creates, runs and disposes them. The existence check needs `ExecuteScalar`, so it uses `CreateServerCommand` directly.

The SQL text must not change. The existence check still formats `CheckDBExistsFormat` with `EscapeLiteral(dbName)`, and the drop still uses `EscapeLiteral` for the prepare step and `EscapeIdentifier` for the statement itself. The create still falls back to `DefaultCollation` when `collation` is null and escapes the result. Only the place where the finished string meets the command moves. The order of execution also stays: prepare before drop, and create before the preparation of the new database.

Take a dialect for which the caller wants 600 seconds, and a call to `DropDatabase` for a database named `sales` where `PrepareDropDBFormat` is not empty. Under the present lines two commands run, and both have the provider's default, because 600 cannot be expressed anywhere. Under the new lines the same two commands run with the same texts, and each has `CommandTimeout` set to 600. The limit applies to each command and not to the operation as a whole, so the drop can take up to 600 seconds after a prepare step that was itself slow. The documentation says "each command" for that reason.

Now take a dialect made with `Create(POSTGRE)` and no timeout. The new optional parameter is null, the setter stores null, and `CreateServerCommand` skips the assignment. The command is then configured exactly as it is today. If a caller passes -5 instead, `Create` throws from the setter before any connection is opened, and on an existing dialect a failed assignment leaves the earlier limit in place.

`Create` should accept the limit as well, because it is where `DatabaseAttributes` is supplied and it constructs both dialects. I add the parameter last and make it optional. Existing code calls `Create` with a dialect alone or with a dialect and attributes, and both forms still compile with the same meaning. Assemblies built against the old signature need recompiling, which is probably no concern as the callers appear to be built together with this code. An unknown dialect name still reaches the same exception, even if the timeout is negative, because the setter only runs once a dialect has been matched.

Two limits of this design are worth knowing. The property governs commands and not the opening of a connection, which has its own timeout in the provider. Also, the preparation of a new database runs after the create has succeeded, so if that second command times out, the database already exists. That is already so today, and a longer limit makes it less likely, but it does not turn the two phases into one unit.

A test should use a small dialect subclass whose connections hand out recording commands. With the limit unset, it should assert that no command has its timeout assigned. With 600, it should assert that all five commands receive 600 and that their texts match those of the unset case. Further cases should pin down that 0 is passed on, that null clears an earlier value, and that -1 throws `ArgumentOutOfRangeException` both through the property and through `Create`. The existing calls that pass `"C.UTF-8"` as the collation need no change.

@@ -5,7 +5,8 @@
  * class fills those templates and runs them. Every overload that takes a connection string parses
  * it into its parts and then calls the overload that takes those parts. That overload connects to
  * the administrative database instead of the target database. Create picks a subclass by dialect
- * name and stores the attributes that DoModelTransform later merges into the model.
+ * name and stores the attributes that DoModelTransform later merges into the model. It can also
+ * store a command timeout, which the base class applies to every command it sends to a server.
  */
 namespace DBUtils
 {
@@ -67,6 +68,32 @@
 		/// </summary>
 		public Dictionary<string, string> DatabaseAttributes = new Dictionary<string, string>();
 
+		private int? _commandTimeout;
+
+		/// <summary>
+		/// Time limit in seconds for each command sent by the create, drop and exists operations.
+		/// Null keeps the default of the provider. Zero is passed on as it is, and providers
+		/// commonly read it as no limit. The time needed to open a connection is not covered.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int? CommandTimeout
+		{
+			get
+			{
+				return _commandTimeout;
+			}
+			set
+			{
+				// The comparison is false for null, so null is accepted and clears the limit.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Command timeout must not be negative.");
+				}
+
+				_commandTimeout = value;
+			}
+		}
+
 		public abstract string Name { get; }
 		public abstract string ParameterPrefix { get; }
 		public abstract string UpdateInsertRecordFormat { get; }
@@ -145,6 +172,38 @@
 			// Collations are treated as quoted literals by default. A dialect that writes them
 			// unquoted overrides this.
 			return EscapeLiteral(value);
+		}
+
+		/// <summary>
+		/// Creates a command with the given text and the configured time limit. The caller
+		/// disposes it.
+		/// </summary>
+		/// <param name="connection"></param>
+		/// <param name="commandText"></param>
+		/// <returns></returns>
+		private IDbCommand CreateServerCommand(IDbConnection connection, string commandText)
+		{
+			IDbCommand command = connection.CreateCommand();
+			command.CommandText = commandText;
+			// Without a configured limit the property is left alone, so the default of the
+			// provider stays in force.
+			if (CommandTimeout.HasValue)
+			{
+				command.CommandTimeout = CommandTimeout.Value;
+			}
+
+			return command;
+		}
+
+		/// <summary>
+		/// Runs a statement that returns no result, under the configured time limit.
+		/// </summary>
+		/// <param name="connection"></param>
+		/// <param name="commandText"></param>
+		private void ExecuteServerCommand(IDbConnection connection, string commandText)
+		{
+			using IDbCommand command = CreateServerCommand(connection, commandText);
+			command.ExecuteNonQuery();
 		}
 
 		/// <summary>
@@ -173,10 +232,9 @@
 		{
 			using IDbConnection connection = CreateConnection(server, AdministrativeDBName, login, password, sspi);
 			connection.Open();
-			using IDbCommand command = connection.CreateCommand();
 			// The name is compared as data, so literal escaping is used here rather than
 			// identifier escaping.
-			command.CommandText = string.Format(CheckDBExistsFormat, EscapeLiteral(dbName));
+			using IDbCommand command = CreateServerCommand(connection, string.Format(CheckDBExistsFormat, EscapeLiteral(dbName)));
 			// Convert.ToInt32 accepts whatever integer type the provider returns for the count,
 			// such as a 64-bit value.
 			return Convert.ToInt32(command.ExecuteScalar()) > 0;
@@ -208,16 +266,12 @@
 			// DROP statement could fail if other sessions still use the database.
 			if (!string.IsNullOrEmpty(PrepareDropDBFormat))
 			{
-				using IDbCommand prepareCommand = connection.CreateCommand();
-				prepareCommand.CommandText = string.Format(PrepareDropDBFormat, EscapeLiteral(dbName));
-				prepareCommand.ExecuteNonQuery();
-			}
-
-			using IDbCommand command = connection.CreateCommand();
+				ExecuteServerCommand(connection, string.Format(PrepareDropDBFormat, EscapeLiteral(dbName)));
+			}
+
 			// The same name appears here as an identifier, so it is escaped differently from the
-			// literal used in the prepare step.
-			command.CommandText = string.Format(DropDBFormat, EscapeIdentifier(dbName));
-			command.ExecuteNonQuery();
+			// literal used in the prepare step. The time limit starts anew for this command.
+			ExecuteServerCommand(connection, string.Format(DropDBFormat, EscapeIdentifier(dbName)));
 		}
 
 		/// <summary>
@@ -247,11 +301,11 @@
 			using (IDbConnection connection = CreateConnection(server, AdministrativeDBName, login, password, sspi))
 			{
 				connection.Open();
-				using IDbCommand command = connection.CreateCommand();
 				// A null collation falls back to DefaultCollation before escaping. For example,
 				// the MSSQL default passes through EscapeCollation unchanged.
-				command.CommandText = string.Format(CreateDBFormat, EscapeIdentifier(dbName), EscapeCollation(collation ?? DefaultCollation));
-				command.ExecuteNonQuery();
+				ExecuteServerCommand(
+					connection,
+					string.Format(CreateDBFormat, EscapeIdentifier(dbName), EscapeCollation(collation ?? DefaultCollation)));
 			}
 
 			// This phase connects to the new database by name, so it must come after the CREATE
@@ -260,9 +314,7 @@
 			{
 				using IDbConnection connection = CreateConnection(server, dbName, login, password, sspi);
 				connection.Open();
-				using IDbCommand command = connection.CreateCommand();
-				command.CommandText = PrepareDBCommand;
-				command.ExecuteNonQuery();
+				ExecuteServerCommand(connection, PrepareDBCommand);
 			}
 		}
 
@@ -326,16 +378,29 @@
 
 		/// <summary>
 		/// The match is exact and case-sensitive. Any string other than the two handled names
-		/// throws. A null databaseAttributes replaces the default empty dictionary.
-		/// </summary>
-		public static DBDialectBase Create(string dialect, Dictionary<string, string> databaseAttributes = null)
+		/// throws. A null databaseAttributes replaces the default empty dictionary. The
+		/// commandTimeout is stored in CommandTimeout, so it is given in seconds, null keeps the
+		/// default of the provider, and a negative value throws.
+		/// </summary>
+		public static DBDialectBase Create(
+			string dialect,
+			Dictionary<string, string> databaseAttributes = null,
+			int? commandTimeout = null)
 		{
 			switch (dialect)
 			{
 				case MSSQL2000:
-					return new DBDialectMSSQL2000() { DatabaseAttributes = databaseAttributes };
+					return new DBDialectMSSQL2000()
+					{
+						DatabaseAttributes = databaseAttributes,
+						CommandTimeout = commandTimeout
+					};
 				case POSTGRE:
-					return new DBDialectPOSTGRE() { DatabaseAttributes = databaseAttributes };
+					return new DBDialectPOSTGRE()
+					{
+						DatabaseAttributes = databaseAttributes,
+						CommandTimeout = commandTimeout
+					};
 			}
 
 			throw new Exception(string.Format("Unknown SQL dialect: {0}", dialect));
